Points offer only a rough square pre-check for "is this within range". An exact answer today means calling one of the Mat distance helpers, which are approximate or imprecise, and comparing the result against the range. Corners of the square pass the cheap test but lie outside the real circle, and the approximate helpers can misjudge points that sit near the edge. I want points to answer exactly whether another point lies within a straight-line range, using integer math only. I also want them to give the exact squared distance and the rectangle that the square pre-check covers, so callers can gather candidates first and then filter them.

The distance section of ZenmevelPoint offers four measures today. GetManhattanDistanceTo sums the two axis gaps. GetExtremelyRoughDistanceTo returns the larger gap. GetDistanceTo hands off to Mat.DistanceBetweenPointsImprecise or Mat.ApproxDistanceBetweenPointsFast, depending on its flag. GetHasAnyChanceOfBeingInRange is a square test that passes whenever both axis gaps are at most Range. Its own comment says the square's corners pass even when they lie beyond Range in straight-line distance.

This leaves a gap. A caller who needs a true yes or no for "within this radius" has two choices. One is to trust the square test, which is wrong at the corners. The other is to take an approximate or imprecise distance from Mat and compare it, which is probably fine most of the time but cannot be relied on right at the edge. Nothing on the point answers the question exactly.

I plan three things, all for this one purpose. The first is an exact squared distance. The second is an exact circle test that uses the square test as a cheap filter. The third is the rectangle that the square test covers, so a caller can collect candidates by area and then filter them with the exact test. The header comment and the doc comments on GetDistanceTo and GetHasAnyChanceOfBeingInRange then get a short mention of the exact path, so readers find it.

I compare squared values and take no square root. Both sides of "distance <= Range" are non-negative, so squaring them keeps the comparison the same. This keeps everything in whole numbers and makes the answer exact. Another option is to build the test on GetDistanceTo(Other, true). That would carry over whatever imprecision Mat.DistanceBetweenPointsImprecise has, which is the very thing the new test is meant to avoid. FInt also appears in this file, but fixed point gains nothing over plain integer squares in this case.

Overflow is the main hazard. The struct keeps OutOfRange at (242343455, 253464546). A gap that size, squared, is around 6e16, well beyond int. The new GetSquaredDistanceTo therefore casts to long before it subtracts, so the gap itself cannot wrap, and it multiplies in long too. A per-axis gap up to int.MaxValue squares to just under 2^62, and two of those still fit in a long. The range side is squared in long as well, so a large Range cannot overflow either.

The exact test, GetIsWithinRange, first returns false for a negative Range. The square test already rejects every point in that case, because every absolute gap is greater than a negative number. I still state the guard outright so the intent is clear. Next the test calls GetHasAnyChanceOfBeingInRange, so a point whose X gap is already too large costs no multiplication at all. Only after that does it compare GetSquaredDistanceTo(Other) with Range squared. The boundary counts as inside, matching the "at most Range" wording of the square test.

Here are two examples. From (0,0) to (3,4) with Range 5, the square test passes, since 3 and 4 are both at most 5. The squared distance is 9 + 16 = 25 and the limit is 25, so the exact test passes, and the edge counts. With Range 4 the square test passes (3 <= 4, 4 <= 4), but 25 > 16, so the exact test fails. From (0,0) to (5,5) with Range 5, the square test today says true, and that is exactly the corner its comment warns about. The new test gets a squared distance of 50 against 25 and says false. For the doc example in GetManhattanDistanceTo, (1,2) to (4,-2), the squared distance is 9 + 16 = 25, and that is the value I write into the new comment.

The rectangle method, GetRectangleCoveringRange, returns the square the pre-check accepts. It starts at (X - Range, Y - Range) and is Range * 2 + 1 wide and tall. It follows GetRectangleEncapsulatingThisAnd, which also uses inclusive bounds with a "+ 1" on each size, so both rectangles count cells the same way. For a Range of 2 around (5,5), it starts at (3,3) and is 5 by 5, which covers the cells 3 to 7 on each axis. That matches the cells for which GetHasAnyChanceOfBeingInRange returns true. A negative Range would give a negative width, so I clamp it to 0 and get a one-cell rectangle on the point. I note in the comment that this is not quite what the square test does, since that test rejects everything for a negative Range, and I document it rather than hide it. ZenmevelRectangle.Create is already called in this file with the same four-int shape, so I bring in nothing new.

Nothing that exists today changes behaviour. GetHasAnyChanceOfBeingInRange, GetDistanceTo and the other measures keep their code. Only their comments grow a pointer to the exact path. Existing callers keep getting what they get now. GetDistanceTo(…, false) is used for beam distances, and the angle and point helpers are used from the planet code, and none of that is touched. Equality, hashing and operators stay as they are, and so does the struct layout, so code that fills Y from a buffer sees the same fields.

I keep the new methods on the point and not on Mat, because the range pre-check and the other distance measures already live here as instance methods. Putting the exact test beside them means a caller who finds GetHasAnyChanceOfBeingInRange finds its precise partner in the same place. I make the squared distance public and not private because callers who sort or compare many distances can use it without taking roots.

A test should pin down several things. It should check the (3,4) boundary at Range 5 (true) and at Range 4 (false). It should check the (5,5) corner at Range 5, which the square test accepts and the exact test rejects. It should check a negative Range (false even for the same point) and Range 0 against the same point (true). It should check a squared distance between ZeroZeroPoint and OutOfRange that equals the long value worked out by hand. For the rectangle, it should check Range 2 around (5,5), giving an origin of (3,3) and a size of 5 by 5, and a negative Range giving a 1 by 1 rectangle at the point.

@@ -1,7 +1,8 @@
 /*
  * An integer grid point stored as a mutable struct, with value equality, vector-style addition and
- * subtraction, four-direction stepping, bounding rectangles, several distance measures and angle
- * queries. Angle queries apply Atan2 to the coordinate differences and pass the result to the
+ * subtraction, four-direction stepping, bounding rectangles, several distance measures, an exact
+ * straight-line range test that needs no square root, and angle queries. Angle queries apply
+ * Atan2 to the coordinate differences and pass the result to the
  * angle structs. Degree results from points are wrapped into [0, 360), but those from the Vector2
  * extensions are not. Point movement and random placement go through Mat helpers, and the
  * extension class turns Unity Vector2 values back into points by rounding.
@@ -117,6 +118,16 @@
             //convert that into a rectangle
             return ZenmevelRectangle.Create(lXMin, lYMin, (lXMax - lXMin) + 1, (lYMax - lYMin) + 1);
         }
+        /// <summary>
+        /// The square of points whose axis gaps from this point are all at most Range, which is
+        /// the area GetHasAnyChanceOfBeingInRange accepts. A Range of 2 around (5,5) gives a
+        /// rectangle starting at (3,3) that is 5 wide and 5 tall. A negative Range is treated as 0,
+        /// giving a one-cell rectangle on this point, even though the range tests reject it.
+        /// </summary>
+        public ZenmevelRectangle GetRectangleCoveringRange(int Range) {
+            if (Range < 0) Range = 0;
+            return ZenmevelRectangle.Create(this.X - Range, this.Y - Range, (Range * 2) + 1, (Range * 2) + 1);
+        }
         #endregion
 
         #region Distance Calculation
@@ -128,8 +139,19 @@
             return lDistBetweenX + lDistBetweenY;
         }
         /// <summary>
+        /// Exact squared straight-line distance, worked out in long so that gaps whose squares
+        /// would overflow int (such as those to OutOfRange) stay exact. From (1,2) to (4,-2) it is
+        /// 9 + 16 = 25.
+        /// </summary>
+        public long GetSquaredDistanceTo(ZenmevelPoint Other) {
+            long lDistBetweenX = (long)X - Other.X;
+            long lDistBetweenY = (long)Y - Other.Y;
+            return (lDistBetweenX * lDistBetweenX) + (lDistBetweenY * lDistBetweenY);
+        }
+        /// <summary>
         /// When the flag is true it uses Mat.DistanceBetweenPointsImprecise; when false it uses
-        /// Mat.ApproxDistanceBetweenPointsFast with a last argument of 0.
+        /// Mat.ApproxDistanceBetweenPointsFast with a last argument of 0. Neither is exact, so for
+        /// a yes-or-no range question GetIsWithinRange gives the precise answer.
         /// </summary>
         public int GetDistanceTo(ZenmevelPoint Other, bool ForbidApproximationsButUseImprecise) {
             if (ForbidApproximationsButUseImprecise)
@@ -149,7 +171,7 @@
         /// <summary>
         /// Square test: a point passes when both axis gaps are at most Range, so the square's
         /// corners pass even beyond Range in straight-line distance. X is tested first, so a far X
-        /// skips the Y work.
+        /// skips the Y work. GetIsWithinRange runs this first and then applies the exact circle.
         /// </summary>
         public bool GetHasAnyChanceOfBeingInRange(ZenmevelPoint Other, int Range) {
             int lDistBetweenX = X - Other.X; if (lDistBetweenX < 0) lDistBetweenX = -lDistBetweenX;
@@ -157,6 +179,19 @@
             int lDistBetweenY = Y - Other.Y; if (lDistBetweenY < 0) lDistBetweenY = -lDistBetweenY;
             if (lDistBetweenY > Range) return false;
             return true; //its plausible
+        }
+        /// <summary>
+        /// Exact circle test: true when the straight-line distance to Other is at most Range,
+        /// edges included. The square test runs first so far points cost no multiplication, then
+        /// squared distances are compared in long, so no square root or approximation is used.
+        /// A negative Range never passes. (0,0) to (3,4) passes with Range 5 and fails with
+        /// Range 4; (0,0) to (5,5) passes the square test with Range 5 but fails here, as 50 > 25.
+        /// </summary>
+        public bool GetIsWithinRange(ZenmevelPoint Other, int Range) {
+            if (Range < 0) return false;
+            if (!GetHasAnyChanceOfBeingInRange(Other, Range)) return false;
+            long lRange = Range;
+            return GetSquaredDistanceTo(Other) <= lRange * lRange;
         }
         #endregion
         #region Angle, Point Calculation
